The choice of forms to print for Prince Edward Island is wrong in two ways. With PrintAll set, the worksheet PWS is left out although it belongs to the set, so a user who asks for everything gets an incomplete printout. Without PrintAll, the schedules are judged unevenly: some lines of PS11 go through Nzero, while its other lines and the one for PS2 are compared directly with zero, so a tiny remainder can bring in an empty-looking schedule. PrintAll should give the whole set, and every deciding line should be judged by Nzero. PWS stays out of an ordinary print.

PrintForms builds the list of form names for the province. It always adds PF428, then adds PS2 and PS11 when PrintAll is set or when certain lines carry a value. After PS11 it stops, and PWS is never added on any path. Yet the comment at the top of the file counts the worksheet as part of the set, and the pws array holds three page files for it. So PrintAll delivers less than its name says, and nothing tells the user that a form is missing.

The second fault is in how the lines are tested. For PS11, Line13 and Line1 go through Nzero, but Line2, Line3 and Line4 are compared with `!= 0`, and so is Line12 of PS2. I infer from the name and from its use here that Nzero is a non-zero check with some tolerance for computed amounts; its exact threshold still has to be checked in the base class. If that is right, the same leftover counts as nothing on Line1 and as a real amount on Line2, within one condition.

Take PrintAll set first. Today the result is PF428, PS2, PS11, whatever the amounts are. With the new lines it is PF428, PS2, PS11, PWS. I put the worksheet last, because that leaves the order of the other three as it is and because the worksheet supports the forms ahead of it.

Now take PrintAll off, with every deciding line at zero except Line3 of PS11, which holds a remainder such as 0.0000001. Today `!= 0` is true, so the list is PF428 and PS11, and the schedule would probably show only blanks or zeros. With the new lines Line3 goes through Nzero, which probably rejects such a value, so only PF428 remains. If Line3 holds 250 instead, PS11 is chosen both before and after, which is the case that matters most to a student claiming tuition.

For the worksheet I considered a value-based rule like the one for the schedules, but I see no single line that would decide it, and a worksheet is a working aid rather than something an ordinary return needs. Tying it to PrintAll alone repairs the incomplete printout and adds no pages to a normal one. Looping over the form table for the PrintAll case is tempting too, but it would depend on how a ZenleRexForm exposes its name, and naming the four forms directly matches how the property already works.

For the amounts, I could simply wrap the four remaining comparisons in Nzero. That would fix the results, but the long chain of conditions leaves room for the two styles to be mixed, and the next line added could repeat it. I prefer a small private method that takes a form name and its deciding lines and applies Nzero to each, with the lines kept in two arrays beside the page arrays. The five PS11 lines and the single PS2 line stay exactly the ones used now, in the same order, and the search still stops at the first match.

The mac front end builds this class through its constructor and assigns it to its provincial forms field, and that signature is not affected. What a caller of PrintForms notices is one more name under PrintAll, and possibly one schedule fewer when only a remainder is present. The printing code probably looks forms up by name, so PWS should work like the others, but a real print with PrintAll on should confirm that its three pages come out. The comments on the selection also have to say when the worksheet is printed.

A test should pin down the exact list and order with PrintAll set, and the list without it when all lines are zero, which is PF428 alone. It should then give each of the five PS11 lines a real amount in turn and expect PS11 each time, do the same for Line12 of PS2, and check that PWS never appears in those cases. A last case should put a value below Nzero's threshold on Line2 and on Line12 and expect neither schedule.

@@ -1,7 +1,8 @@
 /*
  * Describes the Prince Edward Island form set. A single PE428 carries both tax and credits, so
  * there is no PF479 entry; Schedules 2 and 11 and the worksheet complete the set. AllForms returns
- * the table after CheckForms, PrintForms picks forms from computed values, and the non-condensed
+ * the table after CheckForms. PrintForms picks forms from computed values, or names the whole set
+ * when PrintAll is set, which is the only case where the worksheet is printed. The non-condensed
  * list is always empty.
  */
 using System.Collections.Specialized;
@@ -15,6 +16,10 @@
         static string provPath = "PEI" + System.IO.Path.DirectorySeparatorChar;
         static string[] pws = { provPath + "5002-d-p1.tfd", provPath + "5002-d-p2.tfd", provPath + "5002-d-p3.tfd" };
         static string[] p428 = { provPath + "5002-c-p1.tfd", provPath + "5002-c-p2.tfd", provPath + "5002-c-p3.tfd", provPath + "5002-c-p4.tfd" };
+
+        // Lines that decide whether a schedule is printed when PrintAll is not set.
+        static string[] s2PrintLines = { "Line12" };
+        static string[] s11PrintLines = { "Line13", "Line1", "Line2", "Line3", "Line4" };
 
         /// <summary>
         /// Indices run from 20 to 23 in table order; PF428 and PWS take their pages as arrays.
@@ -43,21 +48,33 @@
             {
                 StringCollection forms = new StringCollection();
 
-                // PF428 is always printed; the schedules follow only when PrintAll is set or their
-                // lines qualify.
+                // PF428 is always printed. A schedule follows when PrintAll is set or one of its
+                // deciding lines holds an amount. The worksheet is only a working aid, so it is
+                // printed for PrintAll alone.
                 forms.Add("PF428");
-                if (PrintAll || GetValue("PS2", "Line12") != 0)
+                if (PrintAll || HasPrintableAmount("PS2", s2PrintLines))
                     forms.Add("PS2");
 
-                if (PrintAll || Nzero(GetValue("PS11", "Line13")) || 
-                    Nzero(GetValue("PS11", "Line1")) || 
-                    GetValue("PS11", "Line2") != 0 ||
-                    GetValue("PS11", "Line3") != 0 ||
-                    GetValue("PS11", "Line4") != 0)
+                if (PrintAll || HasPrintableAmount("PS11", s11PrintLines))
                     forms.Add("PS11");
+
+                if (PrintAll)
+                    forms.Add("PWS");
                 return forms;
             }
         }
+        // Tells whether any of the given lines of a form holds an amount. Every line goes through
+        // Nzero, so all schedules are judged by the same test.
+        private bool HasPrintableAmount(string form, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (Nzero(GetValue(form, line)))
+                    return true;
+            }
+            return false;
+        }
+
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
             // No Prince Edward Island form is ever added to the non-condensed list.
